The angle construction preview draws two rays from a common vertex and nothing else, so the angle being constructed is never actually marked. Turning on the supplement only swings one ray to the opposite side, which is easy to miss. When the two rays run in opposite directions, the picture is just a straight line that does not read as an angle at all. The preview should mark the enclosed angle with an arc running from the first ray to the second, for both the plain and the supplement case. The rays themselves should stay exactly as they are.

Today the preview comes down to a single drawing call. DrawConstruct works out a vertex sp and two end points, passes all three through xform, and hands them to DrawConstructAngle. DrawFeature is overridden with an empty body, so the features contribute nothing, and the header comment says the display list shows only the rays. What the user gets is a corner with no indication of the quantity the command is about.

The supplement flag shows why that matters. The only trace it leaves in the drawing is the factor isSuppleInverse in the length of the second ray. Someone looking at the result sees two lines either way and has to work out which opening is meant. An arc across the opening states it directly, and it grows or shrinks visibly when the flag is toggled.

Opposite rays are the worst case. If the two directions are parallel and the supplement is requested, ep2 lands on the far side of sp and the two rays join into one line through the vertex. Nothing in the picture then shows where the vertex is or that an angle is being constructed. A half circle on one side of that line fixes both.

I compute the arc after the three points have been transformed, not in part coordinates. In part space I would need a unit vector perpendicular to the first ray within the plane of the angle, and for opposite rays that vector is undefined and needs its own fallback. Once the points are in the frame, the angle probably lies in its x-y plane, because the third axis is built from the cross product of the two directions. Two calls to Math.Atan2 on the x and y differences are then enough, and the half turn needs no separate construction. That aaforw maps part coordinates into the frame, as the existing comment suggests, is the one thing to confirm here.

The difference of the two ray angles has to be brought into a half turn either way, otherwise the arc could go round the outside. A difference above pi loses a full turn. One at or near minus pi gains a full turn, so it ends up near plus pi. The small margin on that second test is deliberate: for opposite rays, rounding can put the result a hair to either side of a half turn, and without the margin the half circle could jump from one side of the line to the other for inputs that are practically identical.

For the drawing itself I reuse DrawConstructAngle. It already takes a common point and two ends and joins them, which is exactly two consecutive pieces of a polyline when the common point is the middle one. Issuing raw OpenGL calls here would mean choosing line state in this class and risking an arc that looks different from the rays. The point to check is that the base method draws plain segments; if it adds end markers, they would repeat along the arc, and a plain line routine would be the better choice.

The arc is cut into pieces of at most five degrees, rounded up to an even number because each call draws two. Five degrees at radius 15 puts the chord roughly 0.014 units inside the true circle. At the scale of 4 that the existing comment gives for a 200 pixel control, that is well under a tenth of a pixel, so the arc looks smooth without many calls.

For the radius I use m_maxRadius itself, which is 15. The rays are 3 * m_maxRadius long, so the arc crosses them a third of the way out and stays tied to them if the value ever changes. Raising m_maxRadius or adding a separate radius field would be the wrong lever, since the comment in Init says that value feeds the display scale, and the rays must not change size.

Take transformed points with the vertex at the origin, ep1 at (45, 0, 0) and ep2 at about (31.82, 31.82, 0), a 45 degree angle. The present lines draw the two rays and stop. The new ones draw the same two rays, then sweep 45 degrees in five pairs, ten pieces of 4.5 degrees each, starting at (15, 0, 0) and ending at about (10.61, 10.61, 0), on the second ray.

With the supplement set, the same directions put ep2 at about (-31.82, -31.82, 0). At present that is again only two lines. Now the second ray angle is minus 135 degrees, the sweep is minus 135 degrees, and fourteen pairs draw the wide opening on the side where the rays actually enclose it. Because the supplement is already contained in ep2, the arc does not need to look at the flag, and the two cannot disagree.

When both rays point the same way the sweep is practically zero and there is nothing to mark, so the arc is skipped and only the overlapping rays remain. The limit for that is the 0.0001 that Init already uses to decide that two directions are too close to parallel to give a normal. For unit directions the cross product length is the sine of the angle, which at that size equals the angle in radians, so both tests mean the same thing. I give the number one name so they cannot drift apart; its value and the choice of frame stay as they are.

Nothing changes for callers. DimensionAngle creates the object with the parameterless constructor and calls InitConstructDistanceGraphicHelp with its command, and both keep their signatures. The one visible difference is the arc. The header comment has to follow, because it describes a two-ray preview and says only the rays are shown, and the note beside m_maxRadius should mention that the arc now depends on it too.

A test should pin the geometry more than the pixels: the arc starts on the first ray and ends on the second at distance 15 from the vertex, and its sweep never exceeds a half turn beyond rounding. It should cover a pair of rays on either side of the negative x axis, where the raw difference exceeds pi, as well as opposite rays with a tiny error of either sign, which must give the same side. Rays in the same direction should give no arc, and the arguments of the call that draws the rays should be the same as before.

@@ -1,10 +1,11 @@
 /*
- * Sets up and draws a two-ray preview of the angle between two features. Init stores clones of
+ * Sets up and draws a preview of the angle between two features: two rays from a common vertex and
+ * an arc across the angle they enclose. Init stores clones of
  * both features, the supplement flag and the insert point, fixes m_maxRadius at 15, and builds a
  * Transform from the two nominal directions. DrawConstruct places a vertex from the drawing centre
  * and the insert point, extends one ray along each direction, maps all three points through that
- * Transform and draws the rays. DrawFeature is overridden to draw nothing, so the base display
- * list shows only the rays.
+ * Transform and draws the rays, then the arc from the first ray to the second. DrawFeature is
+ * overridden to draw nothing, so the base display list shows only the rays and the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         double[] vec1 = new double[3];
         double[] vec2 = new double[3];
 
+        // Below this angle in radians (or its sine, which is the same at this size) two directions
+        // count as parallel.
+        const double c_parallelTolerance = 0.0001;
+        // Largest turn that one straight piece of the arc may cover: 5 degrees.
+        const double c_maxArcStep = Math.PI / 36;
+
         #endregion
 
         #region methods
@@ -47,7 +54,8 @@
             m_insertPoint = new double[3];
             ccmd.InsertPoint.CopyTo(m_insertPoint, 0);
             // A fixed 15 makes CreateDisplayList's scale (m_picBoxMinRadius - 20) / 45, e.g. 4 for
-            // a control whose smaller side is 200 pixels.
+            // a control whose smaller side is 200 pixels. The rays are three times this long, and
+            // the arc between them has this radius.
             m_maxRadius = 15;
 
             m_cmd1.NominalMeasurePoint.CopyTo(m_drawCenterPosition, 0);
@@ -62,7 +70,7 @@
             double d = NCMath.normalize(3, ref zaxis);
             // Nearly parallel directions give no usable normal, so the frame is built around vec1
             // and two vectors perpendicular to it.
-            if (d < 0.0001)
+            if (d < c_parallelTolerance)
             {
                 double[] vec3 = new double[3];
                 double[] vec4 = new double[3];
@@ -104,14 +112,69 @@
             NCMath.delta(sp, 3 * m_maxRadius, vec1, ref ep1);
             NCMath.delta(sp, isSuppleInverse * 3 * m_maxRadius, vec2, ref ep2);
 
-            // All three points go through the frame built in init before drawing.
+            // All three points go through the frame built in init before drawing. The arc relies on
+            // this: it is laid out in the x-y plane of that frame.
             xform.aaforw(true, sp, ref sp);
             xform.aaforw(true, ep1, ref ep1);
             xform.aaforw(true, ep2, ref ep2);
 
             m_hasInsertPoint = true;
             if (m_hasInsertPoint)
+            {
                 DrawConstructAngle(sp, ep1, ep2);
+                DrawArcBetweenRays(sp, ep1, ep2);
+            }
+        }
+
+        // Marks the angle enclosed by the rays vertex-end1 and vertex-end2 with an arc about vertex.
+        // A supplement needs no special care, since end2 already lies on the flipped side.
+        private void DrawArcBetweenRays(double[] vertex, double[] end1, double[] end2)
+        {
+            double startAngle = GetRayAngle(vertex, end1);
+            double sweep = GetSweep(startAngle, GetRayAngle(vertex, end2));
+            // Rays that run the same way enclose nothing to mark.
+            if (Math.Abs(sweep) < c_parallelTolerance)
+                return;
+
+            // DrawConstructAngle joins its first point to the other two, so each call draws two
+            // neighbouring pieces of the arc that meet in the middle point.
+            int pairs = (int)Math.Ceiling(Math.Abs(sweep) / (2 * c_maxArcStep));
+            double step = sweep / (2 * pairs);
+            double[] first = GetArcPoint(vertex, startAngle);
+            for (int i = 0; i < pairs; i++)
+            {
+                double[] middle = GetArcPoint(vertex, startAngle + (2 * i + 1) * step);
+                double[] last = GetArcPoint(vertex, startAngle + (2 * i + 2) * step);
+                DrawConstructAngle(middle, first, last);
+                first = last;
+            }
+        }
+
+        private static double GetRayAngle(double[] vertex, double[] end)
+        {
+            return Math.Atan2(end[1] - vertex[1], end[0] - vertex[0]);
+        }
+
+        // Signed turn from one ray angle to the other, taking the shorter way round.
+        private static double GetSweep(double startAngle, double endAngle)
+        {
+            double sweep = endAngle - startAngle;
+            if (sweep > Math.PI)
+                sweep -= 2 * Math.PI;
+            // The margin keeps the half circle of opposite rays on one side despite rounding.
+            if (sweep < -Math.PI + c_parallelTolerance)
+                sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        private double[] GetArcPoint(double[] vertex, double angle)
+        {
+            return new double[]
+            {
+                vertex[0] + m_maxRadius * Math.Cos(angle),
+                vertex[1] + m_maxRadius * Math.Sin(angle),
+                vertex[2]
+            };
         }
 
         protected override void DrawFeature(Command cmd)
